The native dictionary wrapper can copy its whole content out to a managed dictionary, but nothing goes the other way. Code that holds a managed dictionary has to loop over it, pick the string or integer setter for each value, and gets no sign of whether an entry was stored. Entries already present also stay behind. We want one operation that makes the store hold exactly the entries of a given managed dictionary, treats null values as empty text, and reports success or failure. Unusable keys or value types must be refused before existing content is touched. Existing members keep their behaviour.

The wrapper is lopsided. Its header comment describes ToDictionary, which walks the indices and copies string and integer entries into a managed dictionary, and ToReadOnlyDictionary, which wraps that result. There is no counterpart for writing. The write side is per entry: SetInt takes one key and one Int32, runs AddIntInternal through the dispatcher and returns void. LicenseMessageFactory already feeds the wrapper from key/value pairs through SetString and SetInt, so the choice of setter by value type sits with the caller.

Two things are awkward about that. The first is that SetInt drops the Boolean that Invoke hands back, so a caller filling the store in a loop cannot tell that an entry was refused. The second is that setting entries never takes anything away. A caller who wants the store to match a managed dictionary has to find and remove the leftovers as well, and RemoveIndex is only a single step towards that.

I add ReplaceAll, which takes an IDictionary of string to object and returns a Boolean. I prefer replacing to merging because it is the true reverse of copying everything out, and because I do not know from this class what the store does when a key is added twice. Emptying the store first means that question does not arise for keys that were there before. Changing SetInt to return a flag would be a smaller step, but it would leave both the type choice and the leftovers with every caller, so I leave its signature and behaviour alone.

The order of work inside ReplaceAll matters. It first goes through all entries and throws an ArgumentException if a key is empty or a value is something other than null, a string or an Int32. Only then does it remove anything, so a bad dictionary costs the caller nothing. I reject empty keys because the reading side turns empty key text into null, and an entry without a key is probably dropped when the content is copied out again. Writing something that cannot be read back would be a quiet loss.

Null values need a decision. A null object carries no type, but a null can only stand for missing text here, since an Int32 is never null. AddEntry therefore sends null down the string path as String.Empty, which avoids handing a null pointer to native code. The string getter probably maps empty text back to null, so such an entry should survive a round trip, and that is worth confirming in a test.

Removal runs from the last index down to 0. If the store closes the gap after each removal, going upwards would skip entries, while going downwards is right whether it closes gaps or not. RemoveAll stops at the first RemoveIndex that returns false, and its countdown from a length read once rules out an endless loop. ReplaceAll then returns false without adding anything. If an add is refused later, it returns false too and the entries added before it stay; I state that in the comment, because the store calls used here offer no rollback.

Take a store that holds "old" = 1 and a managed dictionary with "a" = "x" and "n" = 5. Today a caller sets "a" and "n" one by one, learns nothing about the outcome, and "old" is still there. With ReplaceAll, index 0 is removed, "a" goes through AddStrInternal and "n" through AddIntInternal, and the call returns true with only those two entries in the store. If "n" were the long 5L instead, ReplaceAll would throw and "old" = 1 would remain untouched.

A test should pin down that second case above all: the exception, and the unchanged content after it. Beyond that I want a replacement over several existing entries, so that the downward removal is exercised, an empty dictionary that leaves the store empty, a null value, and a mix of strings and integers read back through ToDictionary. Whether the store treats keys as case-sensitive still has to be checked, since a managed dictionary may hold both "a" and "A".

@@ -5,7 +5,8 @@
  * Output values come back through closure locals, so a call the store does not fill leaves each
  * local at its starting value (false, 0 or null). ToDictionary walks the indices, asks each
  * entry's type, and copies string and integer entries into a managed dictionary;
- * ToReadOnlyDictionary wraps that result.
+ * ToReadOnlyDictionary wraps that result. ReplaceAll goes the other way and makes the store hold
+ * exactly the entries of a managed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Removes from the last index down, so no removal can shift an entry still to be removed.
+        /// Returns false at the first entry the store does not remove.
+        /// </summary>
+        private Boolean RemoveAll()
+        {
+            for (UInt32 i = GetLength(); i > 0; --i)
+            {
+                if (!RemoveIndex(i - 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The length is queried from the store on each call; nothing is cached.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
@@ -76,6 +94,38 @@
         internal void SetInt(String key, Int32 value)
         {
             GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate { return AddIntInternal(key, value); }), this);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given entries. All entries are checked before the
+        /// store is touched. Returns false at the first removal or addition the store refuses;
+        /// what was done up to then stays.
+        /// </summary>
+        internal Boolean ReplaceAll(IDictionary<string, object> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var supported = entry.Value == null || entry.Value is String || entry.Value is Int32;
+                if (!supported || String.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("Each entry needs a key and a string or 32-bit integer value.", nameof(entries));
+                }
+            }
+
+            if (!RemoveAll())
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(delegate { return AddEntry(entry.Key, entry.Value); }), this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -223,6 +273,14 @@
             return GetStore().DictionaryAddInt((IntPtr)GetHandle(), key, value, (IntPtr)GetDispatcher().GetErrorReport());
         }
 
+        /// <summary>
+        /// Picks the store call by value type; a null value is stored as empty text.
+        /// </summary>
+        private Boolean AddEntry(String key, Object value)
+        {
+            return value is Int32 ? AddIntInternal(key, (Int32)value) : AddStrInternal(key, (String)value ?? String.Empty);
+        }
+
         private Boolean LengthInternal(out UInt32 length)
         {
             return GetStore().DictionaryLength((IntPtr)GetHandle(), out length, (IntPtr)GetDispatcher().GetErrorReport());
